The upload speed test always makes every requested upload, even when the first already shows the line is far faster than the stream needs. Let a caller ask it to finish early at a chosen multiple, at least 1, of the required rate, rejecting smaller multiples. Other callers keep today's full test.

RunAsync promises the best of runs uploads, and after each successful one it only folds the new rate into best. Nothing compares that rate with requiredKbps while the test is under way, so a first upload that settles the question is still followed by the others. The caller I know of asks for 3 runs, which on a fast line means time and upstream data spent only on refining a number that is already good enough.

Stopping unconditionally at the required rate would be simpler, but it changes the figure existing callers get: they are told the best of all runs, and an early finish can report less. So it has to be opt-in, as an optional argument after the cancellation token, with null meaning every run is made as before. I prefer a factor to a plain on/off switch because a single upload that barely reaches the required rate is weak evidence, and the caller should decide how much margin is convincing. A factor of 1 still gives the plain behaviour.

Take requiredKbps 6000 and three uploads measuring 9500, 9800 and 9700. Today all three are made and the rate is 9800. With a factor of 1.5 the threshold is 9000, so the test ends after the first upload and reports 9500. If the uploads measure 7000, 7200 and 7100 instead, none reaches 9000, all three are made and the rate is 7200, the same as now.

A factor below 1 would end the test on a rate that does not carry the stream while later uploads might, so it is refused with ArgumentOutOfRangeException, as is NaN, which would never compare as reached. That check comes before the endpoint lookup, and null passes it untouched, so the NoServer error is unaffected for present callers. Failed uploads never reach the comparison. Tests should count the requests the endpoint receives: one when the first upload passes the threshold, all of them when the factor is omitted or not reached, and none for a factor of 0.5.

@@ -25,9 +25,17 @@
 
     /// <summary>The best of <paramref name="runs"/> uploads, in kbps, and whether it carries
     /// <paramref name="requiredKbps"/>; 0 and false when no upload finished within the timeout. Throws
-    /// <see cref="InvalidOperationException"/> with <see cref="NoServer"/> when no endpoint is set.</summary>
-    public async Task<SpeedTestResult> RunAsync(int requiredKbps, TimeSpan timeout, int runs, CancellationToken ct)
+    /// <see cref="InvalidOperationException"/> with <see cref="NoServer"/> when no endpoint is set.
+    /// With <paramref name="stopAtFactor"/> the test ends at the first upload that reaches
+    /// <paramref name="requiredKbps"/> times that factor and skips the rest, so the rate is the best so far
+    /// and may be below what all runs would give. Without it every run is made. A factor below 1, or one
+    /// that is not a number, throws <see cref="ArgumentOutOfRangeException"/>.</summary>
+    public async Task<SpeedTestResult> RunAsync(int requiredKbps, TimeSpan timeout, int runs, CancellationToken ct,
+        double? stopAtFactor = null)
     {
+        // Below 1 the test could end on a rate that does not carry the stream.
+        if (stopAtFactor is < 1.0 or double.NaN)
+            throw new ArgumentOutOfRangeException(nameof(stopAtFactor), stopAtFactor, "The factor must be at least 1.");
         var endpoint = _endpoint ?? throw new InvalidOperationException(NoServer);
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(timeout);
@@ -46,6 +54,8 @@
                 response.EnsureSuccessStatusCode();
                 var seconds = Math.Max(0.001, clock.Elapsed.TotalSeconds);
                 best = Math.Max(best, (int)(payload.Length * 8 / 1000.0 / seconds));
+                // Fast enough for the caller: further uploads could only raise the figure.
+                if (stopAtFactor is { } factor && best >= requiredKbps * factor) break;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { break; }
             catch (HttpRequestException) { }
